A shared file holds its signing status, its signers and the requester, but nothing on the record ties these together. Whoever sends a file for signature or handles an answer has to set each field by hand, so the status can easily contradict the signers. The record should handle this itself: open a request with everyone pending, take each signer's answer, and settle as completed or declined. Opening should be refused without signers, or while a request is running or completed. Unexpected answers should change nothing and say so. Letter case in emails shouldn't matter. Stored fields and existing callers stay as they are.

The record is a bag of settable properties as far as signing goes. Signers is a plain string-to-string dictionary that starts empty, the constants next to it are only described as values meant for it, and the enum comment says Status is None until it is set. Nothing in these lines says who sets it, or that its value has any relation to what the dictionary holds. The rule that a request is complete once every signer has completed is written nowhere here.

That matters because readers already depend on the two agreeing. The desktop project overview compares Status with InProgress and also walks Signers for the current user's email with the value SignerPending, and the shared file cell shows the status text whenever it is not None. If one writer updates the dictionary and forgets the status, a fully signed file keeps showing as in progress. If another sets the status and forgets to seed the dictionary, no signer is ever found waiting.

I want the transitions to live on SharedFile, since it owns both pieces of state. Opening a request takes the document id, the requester's email and the signers, and sets everything in one go. Recording an answer updates one signer and then works out the status. A third member answers whether a given person still has to act, which is the question the overview currently puts together from parts. I considered making Status a computed value over Signers, but it is a stored field that also has values the dictionary cannot express, None among them, so it has to remain settable. A separate service class would work too, but would leave the rule away from the data it governs.

Take a file with two signers, "first" and "second". Today a new record has an empty Signers and Status None, and a caller who writes Completed for both keys still has Status None, because assigning dictionary entries touches nothing else. With BeginSigning both entries become Pending and Status becomes InProgress. RecordSignerResponse("first", true) turns that entry to Completed and leaves the status at InProgress, because "second" is still Pending. The same call for "second" makes every value Completed, and the status follows to Completed.

Declining is deliberately asymmetric: one refusal ends the request. If "first" declines, that entry becomes Declined, Status becomes Declined at once, and "second" stays Pending in the dictionary as a true account of what happened. Since IsAwaitingSignatureFrom also requires InProgress, "second" is no longer reported as having to act, and a late signature from them is turned away. RecordSignerResponse returns false for that, for an unknown email and for a repeated answer. I prefer a bool to an exception there, because answers arriving twice or late are an ordinary thing with an external signing service, while the caller may still want to skip a needless save.

BeginSigning is stricter, because misuse there loses information. Opening a second request while one is running would replace the signers and the document id of the live one, and doing so after completion would wipe the evidence of who signed, so both throw InvalidOperationException. An empty signer list throws ArgumentException: without that, All on an empty dictionary would be vacuously true, and a request nobody can answer would sit in progress for ever. The new dictionary is built and checked before any property is assigned, so a refused call leaves the record as it was. From any other status, Declined included, a fresh request is allowed and replaces the earlier signers.

Emails need a little care. A dictionary loaded from the database probably comes back with the default, case-sensitive comparer, so I cannot rely on giving Signers a special comparer at creation. Instead FindSigner looks for the stored key ignoring case, and the write goes to that stored key, so "First" answers for "first" without adding a second entry. When opening, repeated emails that differ only in case collapse to the first spelling. I keep that spelling untouched, because the overview compares keys exactly with the user's email and changing their case could break that match.

Storage stays put. The signing properties here are mapped through FirestoreProperty, and the additions are methods only, so no new field reaches the document and the value strings are the existing constants. None of the methods saves; they change the object in memory, and the comment on BeginSigning says that persisting is the caller's business. The public setters remain, so code that assigns Status directly, probably when the signing service reports something these methods do not cover, keeps working. The comments on the constants, the enum and the top of the file get updated so that they point to where the state now moves.

Tests should pin the two-signer path step by step, including that the status stays InProgress after the first signature. They should also cover a decline followed by a late answer that returns false and changes nothing, a repeated answer, an email in different case leaving the entry count alone, and duplicate signers at opening. For the refusals, I would check both that the exception is thrown and that Signers and Status are unchanged afterwards, and that a declined file can be sent again with a new list.

@@ -1,10 +1,12 @@
 /*
  * Firestore-mapped record of a stored file that links its owner, collaborator, company and
  * optional project to the GenericFile, with BoldSign signing state kept alongside.
+ * BeginSigning and RecordSignerResponse keep Status and Signers in step with each other.
  */
 using Firebase.Firestore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace App
 {
@@ -12,7 +14,8 @@
     public class SharedFile : FirestoreCollection
     {
         /// <summary>
-        /// String values meant for the Signers dictionary, which starts empty.
+        /// String values for the Signers dictionary, which is keyed by email and starts empty.
+        /// A signer is Pending once signing begins, then Completed or Declined after responding.
         /// </summary>
         public const string SignerPending = "Pending";
         public const string SignerCompleted = "Completed";
@@ -23,6 +26,8 @@
 
         /// <summary>
         /// None is the first member, so a new SharedFile's Status is None until it is set.
+        /// BeginSigning moves it to InProgress, RecordSignerResponse on to Completed or Declined.
+        /// Any other value has to be assigned directly.
         /// </summary>
         public enum BoldSignStatus
         {
@@ -83,5 +88,56 @@
 
         [FirestoreProperty]
         public string SignatureRequesterEmail { get; set; }
+
+        /// <summary>
+        /// Opens a signature request with every signer Pending, replacing the signers of an
+        /// earlier request. Only this object changes; saving it is up to the caller.
+        /// </summary>
+        public void BeginSigning(string documentId, string requesterEmail, IEnumerable<string> signerEmails)
+        {
+            if (Status == BoldSignStatus.InProgress || Status == BoldSignStatus.Completed)
+                throw new InvalidOperationException($"Cannot begin signing while the status is {Status}.");
+
+            Dictionary<string, string> signers = signerEmails
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(email => email, email => SignerPending);
+            if (signers.Count == 0)
+                throw new ArgumentException("A signature request needs at least one signer.", nameof(signerEmails));
+
+            BoldSignDocumentId = documentId;
+            SignatureRequesterEmail = requesterEmail;
+            Signers = signers;
+            Status = BoldSignStatus.InProgress;
+        }
+
+        /// <summary>
+        /// Records a signer's answer and settles Status: one refusal declines the whole request,
+        /// the last signature completes it. Returns false, changing nothing, if no answer was due.
+        /// </summary>
+        public bool RecordSignerResponse(string email, bool signed)
+        {
+            if (!IsAwaitingSignatureFrom(email))
+                return false;
+
+            Signers[FindSigner(email)] = signed ? SignerCompleted : SignerDeclined;
+
+            if (!signed)
+                Status = BoldSignStatus.Declined;
+            else if (Signers.Values.All(response => response == SignerCompleted))
+                Status = BoldSignStatus.Completed;
+            return true;
+        }
+
+        public bool IsAwaitingSignatureFrom(string email)
+        {
+            string signer = FindSigner(email);
+            return Status == BoldSignStatus.InProgress && signer != null && Signers[signer] == SignerPending;
+        }
+
+        // Returns the key as stored, since emails may differ in case from the one asked for.
+        private string FindSigner(string email)
+        {
+            return Signers.Keys.FirstOrDefault(key => string.Equals(key, email, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
